Creating or updating a whitelabel configuration can report success and yet hand back no configuration. This happens whenever the repository accepts the write but includes no configuration in its answer. A caller that trusts the success and uses the result then works with nothing, although the operator's configuration has been saved.

A successful create or update should always give back the configuration now held for that operator. If that cannot be obtained, the values that were submitted should come back. The write must still count as successful, and failed writes must keep returning only their errors.

Create and update have the same shape. Each maps the model to a DTO, passes it to the repository, returns the errors when Success is false, and otherwise maps response.Data back into a model. The only thing checked between the repository's answer and the success result is Success. Nothing looks at whether Data holds anything, so the code assumes that an accepted write always echoes the configuration.

That assumption is the defect. Take an update for operator 7 where the repository answers with Success true and Data null. The present lines call mapper.Map on null, which under AutoMapper's default settings gives null, and wrap that in a successful response. If the mapper is configured not to allow null destinations, the result is probably an empty model instead, which is arguably worse because it looks real. Create behaves identically. Whether the repository ever answers this way still has to be checked in its implementation, but a write endpoint that replies without a body is common enough that this class should not depend on the echo.

The comment in create says that the returned model reflects what the repository returned, not the instance passed in. I want to keep that intent, because the stored configuration may differ from the submitted one, for example through values filled in on the other side. So when the echo is missing, the first choice is to ask the repository for the operator's configuration with GetWhitelabelConfiguration. The header says there is one configuration per operator, so the operator id is enough to find the one just written. Mapping the submitted DTO straight back would be cheaper, but it would present the caller's own input as the stored state without trying to find out.

The follow-up read can itself fail or come back empty. Returning its errors would be misleading: the write has already been accepted, and a caller that sees a failed create may well repeat it. Returning success with nothing would leave the original problem in place. In that case I fall back to the DTO that was sent, which is the best knowledge available of what was accepted. For operator 7, a read that succeeds with a DTO gives a model built from that DTO; a read with Success false gives a model built from the submitted values. Both are reported as successful.

To have the submitted DTO at hand, each method has to keep it in a local variable instead of creating it inside the repository call. The order does not change: the mapping still runs before the repository is reached, so a mapping failure still throws before anything is written. The choice between echo, read and submitted values is the same for both methods, so it belongs in one private helper. That leaves the public signatures alone, and since the service is registered as a single instance behind IWhitelabelConfigurationService, it matters that the helper keeps no state between calls.

When the repository does return a DTO, the helper hands it back at once, without a second call, and the result is what callers get today. A failed write returns before the helper is reached, so it triggers no read either. Two limits remain. If the follow-up read throws rather than reporting a failure, the exception reaches the caller; I do not want to swallow arbitrary exceptions here. And another writer could change the configuration between the write and the read, in which case the caller gets the newer state, which is still what is held for the operator.

The comments need to follow. The header says that create and update map the returned DTO back, and both methods describe the model as coming from the response. Those statements become incomplete, so they should mention the other two sources.

Tests with a substitute repository should cover create and update alike. With Data present, the model comes from it and GetWhitelabelConfiguration is never called. With Data null and a successful read, the model carries the values that were read, which should differ from the submitted ones so that the test can tell them apart. With Data null and a read that fails or is empty, the response is successful and carries the submitted values. With Success false, only the errors come back and no read takes place.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one whitelabel configuration per operator and converts between the
  * WhitelabelConfiguration model and its DTO with AutoMapper. Create and update map the model to a
- * DTO before calling the repository, then map the returned DTO back. Get, create and update check
+ * DTO before calling the repository, then map the returned DTO back. If a successful write returns
+ * no DTO, they map the stored configuration instead, or the submitted one when the stored one
+ * cannot be obtained. Get, create and update check
  * Success first and return only the errors on failure. Delete returns the repository's response
  * unchanged.
  */
@@ -39,20 +41,24 @@
         {
             // The model is mapped before the repository call, so an AutoMapper mapping failure
             // throws before anything reaches the repository.
-            var response = await repository.CreateWhitelabelConfiguration(wlOperatorId, mapper.Map<WhitelabelConfigurationDTO>(whitelabelConfiguration));
+            var submitted = mapper.Map<WhitelabelConfigurationDTO>(whitelabelConfiguration);
+            var response = await repository.CreateWhitelabelConfiguration(wlOperatorId, submitted);
             if (!response.Success) return new ResponseDTO<WhitelabelConfiguration>(response.Errors);
-            // The returned model comes from the repository's DTO, not from the instance passed in,
-            // so it reflects what the repository returned.
-            return new ResponseDTO<WhitelabelConfiguration>(mapper.Map<WhitelabelConfiguration>(response.Data));
+            // The returned model comes from the repository's DTO where there is one, not from the
+            // instance passed in, so it reflects what the repository holds.
+            var stored = await ResolveStoredConfiguration(wlOperatorId, response.Data, submitted);
+            return new ResponseDTO<WhitelabelConfiguration>(mapper.Map<WhitelabelConfiguration>(stored));
         }
         
         public async Task<ResponseDTO<WhitelabelConfiguration>> UpdateWhitelabelConfiguration(int wlOperatorId, WhitelabelConfiguration whitelabelConfiguration)
         {
-            var response = await repository.UpdateWhitelabelConfiguration(wlOperatorId, mapper.Map<WhitelabelConfigurationDTO>(whitelabelConfiguration));
+            var submitted = mapper.Map<WhitelabelConfigurationDTO>(whitelabelConfiguration);
+            var response = await repository.UpdateWhitelabelConfiguration(wlOperatorId, submitted);
             if (!response.Success) return new ResponseDTO<WhitelabelConfiguration>(response.Errors);
             // Same two-way mapping as creation; the caller gets back a fresh model built from the
-            // response.
-            return new ResponseDTO<WhitelabelConfiguration>(mapper.Map<WhitelabelConfiguration>(response.Data));
+            // resolved DTO.
+            var stored = await ResolveStoredConfiguration(wlOperatorId, response.Data, submitted);
+            return new ResponseDTO<WhitelabelConfiguration>(mapper.Map<WhitelabelConfiguration>(stored));
         }
         
         /// <summary>
@@ -63,5 +69,20 @@
         {
             return await repository.DeleteWhitelabelConfiguration(wlOperatorId);
         }
+
+        /// <summary>
+        /// Finds the configuration to report after a successful create or update: the DTO the
+        /// repository returned, else the one it now holds for the operator, else the submitted one.
+        /// </summary>
+        private async Task<WhitelabelConfigurationDTO> ResolveStoredConfiguration(int wlOperatorId, WhitelabelConfigurationDTO returned, WhitelabelConfigurationDTO submitted)
+        {
+            if (returned != null) return returned;
+
+            ResponseDTO<WhitelabelConfigurationDTO> current = await repository.GetWhitelabelConfiguration(wlOperatorId);
+            // The write has already succeeded, so a failed or empty read must not turn it into an
+            // error; the submitted values are then the best answer available.
+            if (!current.Success || current.Data == null) return submitted;
+            return current.Data;
+        }
     }
 }
